When "裁剪并另存为新单页" cannot finish, the user often learns the wrong thing or nothing. Every failed region conversion is blamed on a box that is too small. An unreadable page box silently becomes a (0,0) offset. Missing document bytes end the command without a word, and errors while flushing the page escape it. Each of these should stop the command with a message giving the real reason, as should a page the document does not contain. A failed save should also name the target file and, where possible, suggest a remedy. Other users of the region conversion must get the same rectangles as today.

The crop command turns a marquee on the canvas into a rectangle in PDF user space, asks for a file name, and writes a one-page document. It can fail at several points along the way, and the present code mostly loses the reason. I want each way of failing to end in a message that is true, without touching what a successful crop produces.

The first loss is in `CropRegionUser`. It returns `Rect.Empty` for four different conditions: no stored band, a page size that is not positive, a units-per-point value that is not above zero, and a converted region under 2 pt in either dimension. The command sees only `crop.IsEmpty`, so it always shows the text saying the area is too small and asking for a larger box. For two of those four that advice cannot help, because no box however large will repair a page size or a scale.

A concrete case: the band is 300 by 200 canvas units, the page size is fine, and `OcrUnitsPerPoint` gives 0. Today the test `!(upp > 0)` yields an empty rectangle and the user is told to draw a bigger box, which fails in the same way forever. With the new lines the same input gives an empty rectangle plus the reason that the display scale of that page cannot be worked out. A region that converts to 1.5 by 40 pt still gets the existing "too small" wording, since there it is correct.

The second loss is quieter and worse. `ReadVisibleBoxOrigin` catches any exception and leaves the origin at (0,0), and its caller has no way to tell that from a page whose visible box really starts at zero. Suppose the visible box starts at (50, 40) and the band maps to a lower-left corner of (100, 500) before the offset is added. The right answer is (150, 540). If reading the box throws, today's answer is (100, 500), which is off by 50 and 40 points, and nobody is told.

So the reader needs to report whether it failed. I make it return a bool and keep both out parameters, which means any call that uses it as a plain statement still compiles. The values it hands back do not change either: after an exception they are still zero. Only the extra answer is new.

I have to be careful about what counts as a failure there. The same method also leaves (0,0) when `_openedPdfBytes` is null or the page index is outside the opened document. The command refreshes the base bytes after the file name is chosen, so either condition could probably clear up by then, and refusing early might block a crop that works today. I therefore count only a thrown exception as a failed read and leave the other two to checks placed after the refresh. The origin in those two cases remains an assumption, as it is now, and the comment should say why.

`CropRegionUser(page)` is not only used by the crop command; the region comparison code also calls it and takes the rectangle. That caller must keep getting what it gets now, including the rectangle computed with a zero offset when the box cannot be read. This rules out simply returning `Rect.Empty` for an unreadable box. I keep the one-argument form and let it forward to an overload that also hands out a reason. When the box read throws, the overload still returns the rectangle but fills in the reason, and the crop command decides to stop on that.

Throwing an exception from the conversion with the reason inside it would be the other obvious route. I reject it because the comparison caller would then have to catch something it has never had to expect, and because an unusable region is an ordinary outcome here, not a fault. An enum of causes would also work, but the only consumer turns the cause straight into text, so a nullable string is enough. The rule to write down is that an empty rectangle always comes with a reason, so testing the reason alone covers everything `IsEmpty` covered.

On the command side, the check moves from `crop.IsEmpty` to the reason and still happens before the save dialog is built. For an unreadable page box this is a visible change in timing as well as wording: the user is stopped at once and is not asked for a file name first. If the document cannot be opened for reading the box, opening it again for the export would most likely fail too, so little that works today is lost. I keep the information icon for this group, as the "too small" message has now.

After the file name is settled, `SavePageData` and `GetPdfBaseBytes` run outside any try block, so an exception from either leaves the command uncaught. Right after them a null `_openedPdfBytes` just returns: the user has picked a name, nothing appears on disk and nothing is said. I give the two calls their own catch with a message about preparing the page, and the null case gets its own error text. I do not fold them into the later try, because the protection question sits between them and would have to be dragged in as well.

Once the source document is open, the page is taken from it by index with no prior check. If the index is past the end, for instance page index 5 in a document of 5 pages, the lookup throws and the user reads a technical message about an index after "另存失败：". The new check says that page 6 does not exist in a document of 5 pages and that no file was written. It comes before the destination document is created, so returning from there only has to leave the using block around the source document.

The final catch prints "另存失败：" and `ex.Message`. Where the save goes through a temporary name, that message probably mentions a path the user never chose. I keep the prefix and the original message, then add the target path on its own line, and a hint for the kinds a user can act on: no write permission, a folder that has gone, a path that is too long, and any other I/O error, where an open file or a full disk is the likely cause. `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, so they have to be tested before it. Any other exception gets no hint, because guessing would bring back the very problem I am removing.

As an example, take a target `D:\out\a_框选.pdf` that another program holds open, with an `IOException` whose message is M. Today the box reads "另存失败：M". Afterwards it reads the same first line, then the path, then a suggestion to close the program using the file or check the disk space. An `InvalidOperationException` with message M shows the first line and the path only.

The new texts go through `Localizer` like the existing ones. It probably falls back to the Chinese source text when a key has no translation; that has to be checked, and translations for the new strings should follow. Tests should pin down that the one-argument conversion returns the same rectangle as before, including after a failed box read; that every empty rectangle carries a reason; that null bytes and an out-of-range index are not reported as a failed read; and that the hint for a missing folder differs from the general I/O one. `DescribeCropSaveError` is static and takes only an exception and a path, so that last part needs no window.

@@ -415,21 +415,44 @@
         internal bool CanCropRegion => HasPdfDocument && !_lastBandCanvas.IsEmpty && _pdfManager != null && _pdfManager.IsLoaded;
 
         // 把框选的画布矩形换算成「当前页」PDF 的用户空间（左下原点）矩形；换算后太小则返回空
-        private Rect CropRegionUser(int page)
-        {
-            if (_lastBandCanvas.IsEmpty) return Rect.Empty;
+        private Rect CropRegionUser(int page) => CropRegionUser(page, out _);
+
+        // 同上，另外用 problem 说明原因：null 表示没有发现问题；返回空矩形时 problem 一定有内容。
+        private Rect CropRegionUser(int page, out string problem)
+        {
+            problem = null;
+            if (_lastBandCanvas.IsEmpty)
+            {
+                problem = Localizer.T("还没有框选区域，先在页面上框一块再试。");
+                return Rect.Empty;
+            }
             // A page without a positive size cannot be mapped, so the crop is treated as empty.
             var (pdfW, pdfH) = _pdfManager.GetPageSizePt(page);
-            if (pdfW <= 0 || pdfH <= 0) return Rect.Empty;
+            if (pdfW <= 0 || pdfH <= 0)
+            {
+                problem = Localizer.Tf("读不到第 {0} 页的页面尺寸，没法换算框选的区域。", page + 1);
+                return Rect.Empty;
+            }
             int rot = _pdfManager.GetPageRotation(page);
             double upp = OcrUnitsPerPoint(page);
             // The negated test also rejects NaN, which `upp <= 0` would let through.
-            if (!(upp > 0)) return Rect.Empty;
-            ReadVisibleBoxOrigin(page, out double offX, out double offY);
+            if (!(upp > 0))
+            {
+                problem = Localizer.Tf("算不出第 {0} 页的显示比例，没法换算框选的区域。", page + 1);
+                return Rect.Empty;
+            }
+            bool originRead = ReadVisibleBoxOrigin(page, out double offX, out double offY);
             var user = MapBandToUserRect(rot, _lastBandCanvas, upp, pdfW, pdfH, offX, offY);
             // Regions under 2 pt in either dimension after conversion are rejected, on top of the
             // 6-unit canvas minimum in `NoteBandRect`.
-            if (user.Width < 2 || user.Height < 2) return Rect.Empty;
+            if (user.Width < 2 || user.Height < 2)
+            {
+                problem = Localizer.T("这块区域太小了，先框大一点再试。");
+                return Rect.Empty;
+            }
+            // The rectangle is still returned here, computed with a (0,0) offset; callers that
+            // need the exact position must look at `problem`.
+            if (!originRead) problem = Localizer.Tf("第 {0} 页的页面框读取出错，没法确定裁剪位置。", page + 1);
             return user;
         }
 
@@ -445,24 +468,26 @@
             return new System.Windows.Rect(Math.Min(ux1, ux2) + ox, Math.Min(uy1, uy2) + oy, Math.Abs(ux2 - ux1), Math.Abs(uy2 - uy1));
         }
 
-        // 读出指定页可见框的左下角；读不到时为 (0,0)
-        private void ReadVisibleBoxOrigin(int page, out double ox, out double oy)
+        // 读出指定页可见框的左下角；读不到时为 (0,0)。只有读取过程抛异常时才返回 false
+        private bool ReadVisibleBoxOrigin(int page, out double ox, out double oy)
         {
             // (0,0) is the result when there are no bytes, the page index is out of range, or
-            // opening the document throws.
+            // opening the document throws. The first two are not reported as failures, because
+            // the bytes may be refreshed later; the crop command checks both again before saving.
             ox = 0; oy = 0;
-            if (_openedPdfBytes == null) return;
+            if (_openedPdfBytes == null) return true;
             try
             {
                 using (var doc = OpenPdfSharpDoc(_openedPdfBytes, PdfDocumentOpenMode.Import))
                 {
-                    if (page < 0 || page >= doc.PageCount) return;
+                    if (page < 0 || page >= doc.PageCount) return true;
                     PdfRectangle box = VisibleBoxOf(doc.Pages[page]);
                     ox = box.X1;
                     oy = box.Y1;
+                    return true;
                 }
             }
-            catch { ox = 0; oy = 0; }
+            catch { ox = 0; oy = 0; return false; }
         }
 
         // 页面的可见框：有效的 CropBox 与 MediaBox 的交集，否则就是 MediaBox
@@ -522,14 +547,31 @@
             }
         }
 
+        // 裁剪命令中途停下时的提示框，标题统一
+        private void ShowCropMessage(string text, MessageBoxImage icon)
+            => UiMessageBox.Show(this, text, Localizer.T("裁剪并另存为新单页"), MessageBoxButton.OK, icon);
+
+        // 另存失败时的说明：原始错误 + 目标文件，能判断原因时再加一句建议
+        private static string DescribeCropSaveError(Exception ex, string dst)
+        {
+            string hint = "";
+            // The two specific I/O types derive from `IOException`, so they are tested first.
+            if (ex is UnauthorizedAccessException) hint = Localizer.T("没有写入权限，或目标文件是只读的，换个文件夹再试。");
+            else if (ex is DirectoryNotFoundException) hint = Localizer.T("目标文件夹已经不在了，重新选一个位置再试。");
+            else if (ex is PathTooLongException) hint = Localizer.T("文件路径太长，换个短一点的名字或位置再试。");
+            else if (ex is IOException) hint = Localizer.T("目标文件可能正被其他程序打开，或磁盘空间不足，检查后再试。");
+            string text = Localizer.T("另存失败：") + ex.Message + Environment.NewLine + dst;
+            return hint.Length == 0 ? text : text + Environment.NewLine + Environment.NewLine + hint;
+        }
+
         private void CropRegionToNewPage()
         {
             if (!CanCropRegion) return;
             int page = _currentPage;
-            Rect crop = CropRegionUser(page);
-            // An empty result means the region is too small or could not be mapped, and the user
-            // is told to draw a larger box.
-            if (crop.IsEmpty) { UiMessageBox.Show(this, Localizer.T("这块区域太小了，先框大一点再试。") , Localizer.T("裁剪并另存为新单页"), MessageBoxButton.OK, MessageBoxImage.Information); return; }
+            Rect crop = CropRegionUser(page, out string problem);
+            // Every empty result carries a reason, and so does a region whose position is
+            // uncertain because the page box could not be read; neither may be saved.
+            if (problem != null) { ShowCropMessage(problem, MessageBoxImage.Information); return; }
             string defaultName = string.IsNullOrEmpty(_openedFilePath) ? Localizer.T("未命名") : System.IO.Path.GetFileNameWithoutExtension(_openedFilePath);
             SaveFileDialog sfd = new SaveFileDialog
             {
@@ -546,15 +588,26 @@
             if (!dst.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) dst += ".pdf";
             // Page state is flushed and the base bytes are refreshed before `_openedPdfBytes` is
             // checked and read.
-            SavePageData();
-            GetPdfBaseBytes();
-            if (_openedPdfBytes == null) return;
+            try
+            {
+                SavePageData();
+                GetPdfBaseBytes();
+            }
+            catch (Exception ex) { ShowCropMessage(Localizer.T("保存前整理当前页内容时出错：") + ex.Message, MessageBoxImage.Error); return; }
+            if (_openedPdfBytes == null) { ShowCropMessage(Localizer.T("拿不到当前文档的 PDF 内容，没有写出任何文件。"), MessageBoxImage.Error); return; }
             // Returns without writing if the protection choice is cancelled or fails.
             if (!ResolveDerivedProtection(Localizer.T("裁剪并另存为新单页"), out var preserveMd, out bool useProtMd, out string metaSummaryMd)) return;
             try
             {
                 using (var origDoc = OpenPdfSharpDoc(_openedPdfBytes, PdfDocumentOpenMode.Import))
                 {
+                    // Checked against the refreshed bytes, so a missing page is named instead of
+                    // surfacing as an index error.
+                    if (page < 0 || page >= origDoc.PageCount)
+                    {
+                        ShowCropMessage(Localizer.Tf("文档里没有第 {0} 页（共 {1} 页），没有写出任何文件。", page + 1, origDoc.PageCount), MessageBoxImage.Error);
+                        return;
+                    }
                     using (var dstDoc = new PdfDocument())
                     {
                         // `AddPage` with a page from another document imports a copy into
@@ -585,7 +638,7 @@
                 // the protection step.
                 UiMessageBox.Show(this, Localizer.Tf("已把框选的区域（{0} × {1} pt）存成一页新的 PDF：", crop.Width, crop.Height) + Environment.NewLine + dst + (string.IsNullOrEmpty(metaSummaryMd) ? "" : ("\n\n" + metaSummaryMd)), Localizer.T("裁剪并另存为新单页"), MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            catch (Exception ex) { UiMessageBox.Show(this, Localizer.T("另存失败：") + ex.Message, Localizer.T("裁剪并另存为新单页"), MessageBoxButton.OK, MessageBoxImage.Error); }
+            catch (Exception ex) { ShowCropMessage(DescribeCropSaveError(ex, dst), MessageBoxImage.Error); }
         }
     }
 }
